Loading the wheel model settings tells us too little. When the channel mask is absent, the error reads as a length mismatch with a blank where the length should be, so it looks like a formatting fault. When the settings are accepted, nothing records which capacitance channels feed the network. Nor does anything point out a mask with every channel off, or a smoothing speed that leaves a wheel still. Make the missing-mask error say so plainly, and leave trace output covering the other cases. Settings that load today must still load, and a wrong-length mask must keep its present error.

Validate currently makes one check of its own after the base checks: the mask must be non-null and exactly 32 long. Both failures share one condition and one message, and that message formats mask?.Length. For a null mask the null-conditional yields nothing, so the text comes out as "RealityAtlanticWheelMask length mismatch: expected 32, got " and simply stops. Whoever reads it has to guess whether the array is absent, empty or badly formatted. An empty array gives "got 0", so the two cases can be told apart only by someone who already knows the code.

The second gap is silence on success. The true entries of the mask, in order, form the network's input features, so which entries are set matters as much as how many there are. A mask with 32 entries that are all false passes, and the network is left with no features at all. A smoothing speed is multiplied by the frame's delta time to give the fraction by which the rotation closes on its target, so a speed of zero gives a fraction of zero and the wheel stays put. Neither case leaves any sign at load time.

I split the shared condition in two. A null mask gets its own text, "RealityAtlanticWheelMask is missing: expected 32 entries, got null", still as an InvalidOperationException, so any handler that catches by type is unaffected. The length check keeps its wording exactly: a mask of 31 entries still reports "RealityAtlanticWheelMask length mismatch: expected 32, got 31". With null dealt with first, the plain mask.Length is safe there.

For accepted settings I report once the mask check has passed, so the reporting code can rely on a non-null mask of the right length. With entries 0, 4 and 9 true, the present code says nothing; the new code traces "RealityAtlanticWheelMask enables 3 of 32 channels: 0, 4, 9". The indices are zero-based and in mask order, which is the order the features take. With all 32 false, it traces a warning that no channels are enabled and the network has no input features.

I considered throwing for the empty selection and the non-positive speeds, since Validate already throws for a bad mask. That would turn files that load today into failures, and someone may hold one wheel still on purpose with a zero speed. A warning makes the situation plain and leaves the decision to whoever owns the settings. Both speeds go through one small helper, so the up-down and left-right values are judged alike and each warning names its own field.

The speed test is written as the negation of speed greater than zero, not as speed less than or equal to zero. The difference is NaN: every ordered comparison with it is false, so the second form would let it through in silence, while the first reports it. A value of 0 produces "SmoothingSpeedUD is 0: the rotation never closes on its target", whereas 5 produces nothing. I add no upper limit, because nothing here says what speed would be too high.

For output I use Trace from the standard library, which needs no new dependency. Its messages go to whatever listeners the host has registered, and the calls are compiled in only when TRACE is defined, so it still has to be checked that the application's build and log setup pick them up. The exception text does not depend on that. WheelModel uses the loader through ConfigLoader<WheelModelParameters>.Instance.ParametersChanged, and since no public member or signature changes, that use compiles as before.

Tests should pin the null message and the exception type, along with the unchanged mismatch text for lengths 31 and 0. With a listener attached, they should check the channel list for a mixed mask, the warning for an all-false mask, and one warning per offending speed for zero, negative and NaN values. They should also confirm that none of those accepted settings throws. The comments on the file, the smoothing speed and Validate need to match the new behaviour, especially the one that documents the blank length.

@@ -1,9 +1,12 @@
 /*
  * Serialisable settings for the wheel model: the capacitance channel mask, query mode, cluster
  * tolerance, per-wheel smoothing speeds, a load flag and the network's tuning values. A loader
- * rejects any mask that is not exactly 32 entries long.
+ * rejects any mask that is not exactly 32 entries long, and traces the channels of an accepted
+ * mask along with warnings about settings that leave the model without effect.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CytaZo.Pipeline
 {
@@ -23,7 +26,8 @@
         public float DynThreshMod;
         /// <summary>
         /// Multiplied by the frame's delta time to give the fraction by which the rotation closes
-        /// on its target each frame.
+        /// on its target each frame. The wheel follows its target only if this is above zero; the
+        /// loader warns when either speed is not.
         /// </summary>
         public float SmoothingSpeedUD;
         public float SmoothingSpeedLR;
@@ -61,19 +65,53 @@
     {
         /// <summary>
         /// Runs the base checks first. A null mask or one not 32 long throws
-        /// InvalidOperationException naming the field; for a null mask the actual length in the
-        /// message is blank.
+        /// InvalidOperationException naming the field; a null mask is reported as missing, any
+        /// other with its actual length. Accepted settings are then reported to the trace
+        /// listeners, which never causes a rejection.
         /// </summary>
         protected override void Validate(WheelModelParameters settings)
         {
             base.Validate(settings);
             void ValidateMask(bool[] mask, int expectedLength, string propertyName)
             {
-                if (mask == null || mask.Length != expectedLength)
+                if (mask == null)
                     throw new System.InvalidOperationException(
-                        $"{propertyName} length mismatch: expected {expectedLength}, got {mask?.Length}");
+                        $"{propertyName} is missing: expected {expectedLength} entries, got null");
+                if (mask.Length != expectedLength)
+                    throw new System.InvalidOperationException(
+                        $"{propertyName} length mismatch: expected {expectedLength}, got {mask.Length}");
             }
             ValidateMask(settings.RealityAtlanticWheelMask, 32, nameof(settings.RealityAtlanticWheelMask));
+            ReportMask(settings.RealityAtlanticWheelMask, nameof(settings.RealityAtlanticWheelMask));
+            ReportSmoothingSpeed(settings.SmoothingSpeedUD, nameof(settings.SmoothingSpeedUD));
+            ReportSmoothingSpeed(settings.SmoothingSpeedLR, nameof(settings.SmoothingSpeedLR));
+        }
+
+        /// <summary>
+        /// Traces the zero-based indices of the enabled channels, in feature order, or a warning
+        /// if there are none.
+        /// </summary>
+        private static void ReportMask(bool[] mask, string propertyName)
+        {
+            var channels = new List<int>();
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i])
+                    channels.Add(i);
+            }
+
+            if (channels.Count == 0)
+                Trace.TraceWarning($"{propertyName} enables no channels: the network has no input features");
+            else
+                Trace.TraceInformation(
+                    $"{propertyName} enables {channels.Count} of {mask.Length} channels: {string.Join(", ", channels)}");
+        }
+
+        private static void ReportSmoothingSpeed(float speed, string propertyName)
+        {
+            // Negated so that NaN is reported too.
+            if (!(speed > 0f))
+                Trace.TraceWarning($"{propertyName} is {speed}: the rotation never closes on its target");
         }
     }
 }
